Adding, updating or deleting a review result can leave its transaction open. When the database step succeeds but the commit comes back with a failure, nothing is rolled back and the caller only gets the failed commit. When the rollback itself throws, its exception can escape and the failure that caused it is lost.

A failed commit should be rolled back like a failed step. An exception raised during rollback should come back in the returned result next to the original failure, under the error number the operation already uses, instead of being thrown to the caller. Successful operations must behave as they do today.

Add, Update and Delete share one shape. Each runs its internal step, and if that reports success it assigns the outcome of CommitTransaction to oResult. The rollback sits in the else of that same check, so it depends only on what the step returned. Nothing looks at oResult again after the commit. A second rollback sits in the catch block, ahead of the line that records the caught exception.

The first gap follows directly from that else. CommitTransaction returns a Result, so it can report a failure without throwing. When it does, the step has already succeeded, the else is skipped and no exception reaches the catch. The method returns the commit failure and never gives the transaction name to a rollback. What the connection does with a transaction in that state depends on the base class, but most probably it stays open and holds its locks until something else ends it.

Take Add with an insert that succeeds and a commit that returns a failure. Under the present lines oResult first holds the insert's success, then the commit's failure, and that is what comes back; RollBackTransaction is not called with "A_1092_3624" at all. Under the new lines the second check sees that oResult is no longer a success, the rollback runs once for "A_1092_3624", and its outcome is added to the commit failure. The caller still gets a failed result, now with the rollback's outcome in it.

The second gap is in the rollback calls themselves. In the catch block the rollback comes first and the caught exception is added afterwards. If the rollback throws there, control leaves the method before the exception is recorded. The caller then receives an exception about a rollback and learns nothing about the insert, update or delete that actually went wrong. A dropped connection is a likely way to get this, because it can break both the step and the rollback after it.

Update shows it with values. Suppose UpdateInternal throws a timeout and the rollback then throws because the connection is gone. Today the connection exception escapes from Update, and the Result with number 2032 holding the timeout is never built. With the new lines oResult still holds the successful start of the transaction, then gains a 2032 error for the connection exception, then a 2032 error for the timeout. Update returns normally with a failed result that carries both causes.

There is a related oddity when the step merely returns a failure. The rollback in the else branch is inside the try, so if it throws, the catch block rolls the same name back a second time. If that second attempt throws too, the step's failure is lost with the local variable. Making the rollback more frequent without dealing with this would make things worse, since a failed commit may already have ended the transaction, and rolling back an ended transaction is a plausible reason for an exception. The two gaps therefore belong in one change.

For the first gap I turn the else into a second, independent check that oResult is not a success. It covers a failed step and a failed commit with the same lines, and on the good path it does nothing. Nesting another check under the commit would also work, but it would put a third rollback call in each method for no gain.

For the second gap I add one private method, RollBackFailedStep, which calls RollBackTransaction and turns any exception from it into an error Result. Both rollback places in all three methods use it. Writing a nested try and catch at each of those six calls would give the same behaviour but bury the short flow of each method. Simply recording the caught exception before rolling back would not be enough either, because a throwing rollback would still escape and take oResult with it.

The error number is a parameter so that a rollback exception is reported under the number its operation already uses: 2031 for Add, 2032 for Update, 2033 for Delete. I don't want to invent a new number, because message texts are probably looked up by number elsewhere and an unknown one may have no text. The cost is that two errors in one result can share a number; the exception each one carries tells them apart. The order stays as it is now, with the rollback's outcome before the exception from the step.

Some things stay deliberately alone. The commit's outcome is still assigned over the step's successful one, so a successful operation returns exactly what it returns today. A commit that throws still goes to the catch block and is rolled back there. A RollBackTransaction that returns a failure rather than throwing is passed through unchanged. The change callers can notice is that a throwing rollback now gives a failed Result where it could give an exception before. Code that checks the returned Result handles that already; a caller that relied on catching the exception would have to be checked, though I think that is unlikely.

The comments need to follow. The header says the rollback happens when the step fails or throws, which is too narrow once the commit counts as well. The comment in Add names AddInternal as the only source of the original failure, and that is no longer the whole story. Because the contract of the three public methods becomes firmer, I also give each a short summary saying what is rolled back and what is reported.

Tests should replace the transaction calls with ones that can be told to fail or throw. For each operation I would pin that a failed commit causes exactly one rollback with the same name, that a failed step with a throwing rollback causes one attempt and returns both failures, and that a throwing step with a throwing rollback returns both exceptions under the right number. A last case should confirm that a successful step and commit never trigger a rollback.

@@ -1,6 +1,7 @@
 /*
  * Persists a review result by running each base insert, update or delete step inside its own named
- * transaction, committing when the step succeeds and rolling back when it fails or throws. The
+ * transaction, committing when the step succeeds and rolling back when the step or its commit
+ * fails or throws. An exception from the rollback itself is reported in the returned result. The
  * obsolete wrapper methods only forward to Add, Update and Delete, so both entry points share the
  * same transaction handling.
  */
@@ -55,6 +56,31 @@
 				return oResult;
 			}
 
+			/// <summary>
+			/// Rolls back the named transaction after a failed step or commit. An exception from
+			/// the rollback is returned as an error instead of being thrown, so that it cannot
+			/// hide the failure that made the rollback necessary.
+			/// </summary>
+			/// <param name="transactionName">The name the transaction was started with.</param>
+			/// <param name="errorNumber">The error number of the calling operation.</param>
+			/// <returns>The outcome of the rollback.</returns>
+			private Result RollBackFailedStep(string transactionName, int errorNumber)
+			{
+				try
+				{
+					return RollBackTransaction(transactionName);
+				}
+				catch (Exception ex)
+				{
+					return new Result(errorNumber, ResultSeverity.Error, ex);
+				}
+			}
+
+			/// <summary>
+			/// Inserts the review result in its own transaction. A failed or throwing insert or
+			/// commit is rolled back and reported in the returned result, together with any
+			/// failure or exception of the rollback itself.
+			/// </summary>
 			public override Result Add()
 			{
 				Result oResult = Result.Success;
@@ -70,16 +96,21 @@
 						{
 							oResult = CommitTransaction("A_1092_3624");
 						}
-						else
+
+						// Checked again rather than in an else, because a commit that returns a
+						// failure has to be rolled back just like a failed insert.
+						if (!oResult.IsSuccess)
 						{
 							// The rollback result is added with += so the original failure from
-							// AddInternal stays in the returned result.
-							oResult += RollBackTransaction("A_1092_3624");
+							// AddInternal or CommitTransaction stays in the returned result.
+							oResult += RollBackFailedStep("A_1092_3624", 2031);
 						}
 					}
 					catch (Exception ex)
 					{
-						oResult += RollBackTransaction("A_1092_3624");
+						// An exception from the rollback above does not end up here, so the
+						// transaction is never rolled back twice.
+						oResult += RollBackFailedStep("A_1092_3624", 2031);
 						// The exception is added as error 2031 on top of the result from before
 						// the throw and the rollback's outcome; Update and Delete use 2032 and
 						// 2033.
@@ -89,6 +120,11 @@
 				return oResult;
 			}
 
+			/// <summary>
+			/// Updates the review result in its own transaction. A failed or throwing update or
+			/// commit is rolled back and reported in the returned result, together with any
+			/// failure or exception of the rollback itself.
+			/// </summary>
 			public override Result Update()
 			{
 				Result oResult = Result.Success;
@@ -102,20 +138,27 @@
 						{
 							oResult = CommitTransaction("U_1092_3624");
 						}
-						else
+
+						// Covers a failed update as well as a failed commit.
+						if (!oResult.IsSuccess)
 						{
-							oResult += RollBackTransaction("U_1092_3624");
+							oResult += RollBackFailedStep("U_1092_3624", 2032);
 						}
 					}
 					catch (Exception ex)
 					{
-						oResult += RollBackTransaction("U_1092_3624");
+						oResult += RollBackFailedStep("U_1092_3624", 2032);
 						oResult += new Result(2032, ResultSeverity.Error, ex);
 					}
 				}
 				return oResult;
 			}
 
+			/// <summary>
+			/// Deletes the review result in its own transaction. A failed or throwing delete or
+			/// commit is rolled back and reported in the returned result, together with any
+			/// failure or exception of the rollback itself.
+			/// </summary>
 			public override Result Delete()
 			{
 				Result oResult = Result.Success;
@@ -129,14 +172,16 @@
 						{
 							oResult = CommitTransaction("D_1092_3624");
 						}
-						else
+
+						// Covers a failed delete as well as a failed commit.
+						if (!oResult.IsSuccess)
 						{
-							oResult += RollBackTransaction("D_1092_3624");
+							oResult += RollBackFailedStep("D_1092_3624", 2033);
 						}
 					}
 					catch (Exception ex)
 					{
-						oResult += RollBackTransaction("D_1092_3624");
+						oResult += RollBackFailedStep("D_1092_3624", 2033);
 						oResult += new Result(2033, ResultSeverity.Error, ex);
 					}
 				}
